Calling CreateRoom again for a room that already exists changes nothing. If a guest's language, departure date or occupancy changes, the stored RoomGL, RoomDD and RoomOCC values stay stale, because every insert is skipped. Callers need an opt-in way to have CreateRoom overwrite the values of existing items with the ones passed in. The current insert-only behaviour should remain the default.

The batch from CreateRoomCommand finds or creates the floor and the room. It then resolves @RoomParentId and guards each of the three value-item inserts with an "IF(SELECT Id ...) IS NULL" check. Once a room has been created, a second CreateRoom call with a new departure date or occupancy count matches all three checks and inserts nothing. The parameters are bound, but nothing reads them. The class therefore has no path for refreshing a room's values, even though it is the only code that knows how those items are keyed: server id, parent room id and the fixed names.

I want this to be opt-in. Changing the default would alter the documented result that a repeated call returns 0, and it would silently overwrite values for existing callers. The class already exposes a settable SqlConnectionString that takes effect on the next call. A public bool property, UpdateExistingRoomValues, fits the same pattern and leaves both CreateRoom signatures alone. That matters because the interface probably declares them. The flag reaches the batch as an @UpdateExistingValues parameter.

Inside the batch, I could attach an ELSE branch to each of the three IF blocks. Instead I put one guarded block of three UPDATE statements directly after @RoomParentId is set and before any value-item insert. At that point only items that already exist can match the WHERE clause (EwsServerId, Parent_Id, Name), so freshly inserted rows are never counted twice. The three insert blocks stay untouched. Each UPDATE writes the same value expression its insert uses, including CONVERT(VARCHAR(33), @DepartureDateUTC, 126) for RoomDD, and stamps LastModified. Descriptions are left alone, because the request concerns values.

Some cases need care. A brand-new room with the flag set gets updates that touch nothing, plus five inserts, so the result is 5 as today. A room that exists with all three items returns 0 without the flag and 3 with it. ExecuteNonQuery sums the rows affected by every statement in the batch, so the updated rows appear in the count. The comment on CreateRoom that promises 0 for a repeated call has to say so. A partially populated room can exist with RoomDD missing. With the flag it returns 2 for the updated RoomGL and RoomOCC plus 1 for the inserted RoomDD, so 3. A null guestLanguage is already mapped to DBNull, so the update writes NULL, just as an insert would. Tests should pin the 5/0/3 counts and confirm that RoomOCC actually changes.

For example, take a room on floor "F1" whose RoomOCC holds 2, and call it again with occupancyCount 3. Today the result is 0 and the value stays 2. With UpdateExistingRoomValues false, the result is still 0 and the value stays 2. With it true, the result is 3 and RoomOCC holds 3.

@@ -27,6 +27,13 @@
         /// </summary>
         public string SqlConnectionString { set; get; }
 
+        /// <summary>
+        /// When true, CreateRoom also overwrites the values of RoomGL, RoomDD and RoomOCC items
+        /// that already exist under the room. Defaults to false, which leaves existing items as
+        /// they are. Like the connection string, it is read on each CreateRoom call.
+        /// </summary>
+        public bool UpdateExistingRoomValues { set; get; }
+
         public string CreateRoomCommand
         {
             get
@@ -50,6 +57,12 @@
                     "END " +
                     "DECLARE @RoomParentId int " +
                     "SET @RoomParentId = (SELECT Id From [dbo].[EwsContainerItems] WHERE EwsServerId = @ServerId AND AlternateId = @RoomAlternateId) " +
+                    "IF(@UpdateExistingValues = 1) " +
+                    "BEGIN " +
+                    "UPDATE [dbo].[EwsValueItems] SET [Value] = @GuestLanguage, [LastModified] = GETUTCDATE() WHERE EwsServerId = @ServerId AND Parent_Id = @RoomParentId AND Name = 'RoomGL' " +
+                    "UPDATE [dbo].[EwsValueItems] SET [Value] = CONVERT(VARCHAR(33), @DepartureDateUTC, 126), [LastModified] = GETUTCDATE() WHERE EwsServerId = @ServerId AND Parent_Id = @RoomParentId AND Name = 'RoomDD' " +
+                    "UPDATE [dbo].[EwsValueItems] SET [Value] = @RoomOccupancyCount, [LastModified] = GETUTCDATE() WHERE EwsServerId = @ServerId AND Parent_Id = @RoomParentId AND Name = 'RoomOCC' " +
+                    "END " +
                     "IF(SELECT Id FROM [dbo].[EwsValueItems] WHERE EwsServerId = @ServerId AND Parent_Id = @RoomParentId AND Name = 'RoomGL') IS NULL " +
                     "BEGIN " +
                     "INSERT INTO [dbo].[EwsValueItems]([Name], [Description], [Type], [Value], [Writeable], [State], [Unit], [AlternateId], [EwsServerId], [Parent_Id], [Forceable], [Enum_Id], [LastModified], [ParentChangedAt]) " +
@@ -71,7 +84,8 @@
         /// <summary>
         /// Returns ExecuteNonQuery's count of rows inserted by the batch. For a new floor and room
         /// that is 1 floor, 1 room and 3 value items, so 5. Repeating the same call returns 0
-        /// because every insert is skipped.
+        /// because every insert is skipped, or 3 when UpdateExistingRoomValues is set, since each
+        /// existing value item is then overwritten once.
         /// </summary>
         public int CreateRoom(int serverId, string roomName, string roomAlternateId, string guestName, string guestNameDescription, string guestLanguage, string guestLanguageDescription, DateTime departureDateTimeUtc, string departureDateDescription, string roomOccupancyDescription, string floorName, int occupancyCount, string guestVipStatus, string guestVipStatusDescription)
         {
@@ -89,6 +103,7 @@
                 cmd.Parameters.AddWithValue("@DepartureDateDescription", departureDateDescription);
                 cmd.Parameters.AddWithValue("@RoomOccupancyDescription", roomOccupancyDescription);
                 cmd.Parameters.AddWithValue("@RoomOccupancyCount", occupancyCount);
+                cmd.Parameters.AddWithValue("@UpdateExistingValues", UpdateExistingRoomValues);
                 // The batch reassigns @RoomAlternateId when it adds the floor prefix. A fixed
                 // NVarChar(4000) size keeps the longer value from being cut to the length inferred
                 // from the original string.
